When the DRS status request to the IBB probe manager cannot be sent, the next try waits a full request interval. With the ignition off that is five seconds, and with it on one second. Meanwhile the command assurance state reports the probe as not installed. This hurts most right after start, when the service may not yet accept data. A failed request should be tried again soon, after about half a second, for a few tries in a row. If the failures go on, the normal interval should apply again so a dead service is not flooded.

Today the request thread wakes every DRS_STATUS_CHECK_INTERVAL (250 ms) and calls HandleDRSStatusRequest. That method compares the time since fLastRequestTime with fCurrentRequestInterval, which is 1000 ms with the ignition on and 5000 ms with it off. When the interval has passed it sends the request and stamps fLastRequestTime whatever the outcome. It then calls SetInstalled with the send result, and calls SetRequested only when the send went out. The comment there states the rule plainly: a failed send waits a full interval before the next try.

That rule has a cost. A failed send turns the assurance state to not installed, and it stays so until the next try. With the ignition off that is five seconds. The start of the object is where this bites. The constructor starts the IBB service and at once starts the request thread. fLastRequestTime starts at zero, so the first check sends straight away, before the service has probably finished connecting. fCurrentRequestInterval starts at the ignition-off value. So one early failure leaves the probe marked not installed for about five seconds, even though the very next try would likely work. The dual sensor reads GetCommandAssuranceState from this probe, so it would see that state the whole time.

What I want is a short retry after a failure, bounded in count, followed by a return to the normal rhythm. Stamping fLastRequestTime on failure stays as it is. Without the stamp every 250 ms tick would resend, and a service that is really gone would get four requests a second. The change is only in which interval the comparison uses. After one to four failures in a row it uses a 500 ms retry interval. Once the run reaches a fifth failure, meaning the fourth quick retry also failed, it goes back to fCurrentRequestInterval. A send that goes out resets the run to zero.

I looked at other ways the code seems to invite. I could skip the stamp on failure and let the 250 ms check drive retries. That is the flooding case above, and it has no bound. I could also lower DRS_STATUS_IGNITION_OFF_REQUEST_INTERVAL. That would send more often all the time, not just after a failure. It would also change the ignition-off rate that the class summary states. A bounded retry only touches the failure path, so a healthy probe keeps exactly one request per second or per five seconds.

The retry interval must never stretch the normal one. With the ignition on the normal interval is 1000 ms, which is already above 500, so the retry is shorter in both ignition states. Still, I pick the smaller of the two in the helper. If someone later lowers the ignition-on interval below 500, a failure will then never slow the requests down. I write this as a plain conditional and not Math.Min, to stay with what the file already uses.

I keep the counting in a new int field, fConsecutiveSendFailures, and only the request thread reads or writes it. It needs no volatile, unlike fCurrentRequestInterval, which ignition changes set from another thread. The helper reads fCurrentRequestInterval once into a local, so one comparison never sees two different values.

Here is the ignition-off case with the current lines. A send fails at t = 0. Every tick computes lNow minus 0 against 5000, so the next try is the first tick at or after 5000 ms. SetInstalled(false) holds until then. With the new lines the count becomes 1 and the helper returns 500, so the next try comes at 500 ms. If that one works, SetInstalled(true) and SetRequested are set half a second after start rather than five seconds. If the failures go on, tries come at 500, 1000, 1500 and 2000. The failure at 2000 makes the count 5, the helper returns 5000 again, and the next try is at 7000. The check thread wakes every 250 ms, so each of these times can be up to 250 ms late, as the constant's own comment already says.

The ignition-on case follows the same steps. A failure at t = 0 today leads to a retry at 1000 ms. With the change it is 500 ms, and after four quick retries fail the interval goes back to 1000 ms.

Only HandleDRSStatusRequest, one new private helper for the interval, the new field and the new constants are involved. The response side, HandleDRSStatusResponse, does not change. Neither do the NACK handling, the assurance timeouts of 10000 ms, or the order in Dispose. An ignition change between failures simply changes fCurrentRequestInterval. The helper picks up the new value at the next tick, and the failure run is not reset, since the ignition has nothing to do with whether the service accepts data. The comment above the stamp becomes false with this change, so I rewrite it. The class summary also gains a sentence on the retry, because it describes the request timing.

I add two log lines through TDebugUtilities.LogRecord, as the file already does. One records the moment the quick retries run out and the normal interval applies again. The other records the first successful send after a run of failures, with the count. Both fire only on a change of state, not on every tick, so a service that stays down logs the fall-back once per run, not every five seconds.

A test should drive HandleDRSStatusRequest with a controllable clock and a send that fails on demand. Four things need checking. A single failure at t = 0 leads to a send attempt at the first tick at or after 500 ms, not 5000. Five failures in a row lead to a gap of the full fCurrentRequestInterval before the sixth try. A success after failures brings the next try back to the normal interval and resets the run, so a later single failure gets quick retries again. With the ignition on, the retry gap is 500 ms and never longer than the 1000 ms interval.

The effect a caller sees is only in timing and in the assurance state. GetCommandAssuranceState leaves not installed sooner after a brief failure, and with a service that keeps failing, requests go out more often during the first two seconds of each failure run.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The drum rotation that the IBB probe reports: its DRS status is asked from the IBB probe manager, every second
-    /// with the ignition on and every five seconds with it off. A NACK answer carries the probe's failure code.
+    /// with the ignition on and every five seconds with it off. A request that could not be sent is tried again after
+    /// half a second, up to four times in a row, before the normal interval applies again. A NACK answer carries the
+    /// probe's failure code.
     /// </summary>
     internal class TIBBDrumProbe : TIgnitionDrumRotationSensor, ICommandAssuranceState
     {
@@ -19,6 +21,15 @@
         private const int DRS_STATUS_CHECK_INTERVAL = 250;
         private const int DRS_STATUS_IGNITION_ON_REQUEST_INTERVAL = 1000;
         private const int DRS_STATUS_IGNITION_OFF_REQUEST_INTERVAL = 5000;
+        /// <summary>
+        /// After a failed send the next try comes after this shorter interval, unless the current interval
+        /// is shorter still.
+        /// </summary>
+        private const int DRS_STATUS_RETRY_INTERVAL = 500;
+        /// <summary>
+        /// Quick retries in a row before a further failure waits the full current interval again.
+        /// </summary>
+        private const int DRS_STATUS_MAX_FAST_RETRIES = 4;
 
         private readonly DrumRotationOnChange fOnChange;
         private readonly TProbeCommandAssuranceState fCAState = new TProbeCommandAssuranceState(10000L, 10000L);
@@ -30,6 +41,10 @@
         /// </summary>
         private volatile int fCurrentRequestInterval = DRS_STATUS_IGNITION_OFF_REQUEST_INTERVAL;
         private long fLastRequestTime;
+        /// <summary>
+        /// Failed sends in a row since the last send that went out. Only the request thread uses it.
+        /// </summary>
+        private int fConsecutiveSendFailures;
 
         public TIBBDrumProbe(DrumRotationOnChange anOnChange) : base(TDrumRotationSensorType.IBBProbe, (UInt16)TJBusOtherSource.IBBProbe)
         {
@@ -74,21 +89,50 @@
         {
             long lNow = TFCDateTime.Ticks;
 
-            if ((lNow - fLastRequestTime) >= fCurrentRequestInterval)
+            if ((lNow - fLastRequestTime) >= GetNextRequestInterval())
             {
                 bool lSendResult = fIBBAccess.SendData(TIBBXmlConverter.ToXmlDocument(new TCAGetDRSStatusRequest()).OuterXml);
 
-                // Stamped even when the send fails, so a failed send waits a full interval before
-                // the next try.
+                // Stamped even when the send fails, so a failed send waits the retry interval before
+                // the next try, and the full interval once the quick retries are used up.
                 fLastRequestTime = lNow;
                 // Installed follows the last send. A request is recorded, with the ignition state,
                 // only for a send that went out.
                 fCAState.SetInstalled(lSendResult);
                 if (lSendResult)
                 {
+                    if (fConsecutiveSendFailures > 0)
+                    {
+                        TDebugUtilities.LogRecord(TAG, "DRS status request sent after " + fConsecutiveSendFailures + " failed tries");
+                    }
+                    fConsecutiveSendFailures = 0;
                     fCAState.SetRequested(IsIgnitionOn());
                 }
+                else
+                {
+                    fConsecutiveSendFailures++;
+                    if (fConsecutiveSendFailures == DRS_STATUS_MAX_FAST_RETRIES + 1)
+                    {
+                        TDebugUtilities.LogRecord(TAG, "DRS status request failed " + fConsecutiveSendFailures + " times, back to the normal interval");
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// The interval before the next request: the retry interval after one up to DRS_STATUS_MAX_FAST_RETRIES
+        /// failed sends in a row, otherwise the interval of the current ignition state. The retry interval never
+        /// makes the wait longer than the current interval.
+        /// </summary>
+        private int GetNextRequestInterval()
+        {
+            int lInterval = fCurrentRequestInterval;
+
+            if ((fConsecutiveSendFailures > 0) && (fConsecutiveSendFailures <= DRS_STATUS_MAX_FAST_RETRIES))
+            {
+                return (DRS_STATUS_RETRY_INTERVAL < lInterval) ? DRS_STATUS_RETRY_INTERVAL : lInterval;
+            }
+            return lInterval;
         }
 
         private void HandleDRSStatusResponse(string aResponse)
